While someone edits an estimate item, they can see the quantity and the unit price but not what the line comes to, so a slipped digit is easy to miss until after saving. The proposal should offer the line's total as display text that the editor can bind to. It should follow each change to either field and stay blank while no sensible total exists.

The proposal keeps Quantity and Price as text, each an observable property that announces only itself. Nothing in it multiplies the two: validation parses each one but keeps only the error message, and the numbers are first used in SaveTo, on the way into the item. A view that wants to show the amount would have to parse both strings itself, repeating the culture and the rules for what counts as valid. The proposal already has both, so the total belongs here.

I add a read-only LineTotal string and have Quantity and Price raise a change notification for it alongside their own. Computing it on read means there is no stored copy to fall out of step. The alternative is to assign a settable total from change hooks, but that gives the total a setter it should not have and a second place to keep right. The description and the taxable flag play no part in the product, so they stay as they are.

A getter behind a binding runs on half-typed text, so it must not throw the way decimal.Parse in SaveTo does. I run each string through ValidateDecimal first, so a negative or unparsable number yields no total under the same rule that marks the field as wrong, then read it with TryParse in the current culture. NumberStyles.Number is what decimal.Parse uses by default, so the total reads the text just as saving does. Two valid numbers can still multiply past the range of decimal, so I catch that overflow and return blank as well.

With Quantity "2.5" and Price "4.00", a view today gets those two strings and nothing more; with the change LineTotal is "10.00" under an English culture. Changing Quantity to "2.5x" makes it blank, and correcting the text brings the total back. "0.5" at "0.25" is exactly 0.125 and shows as "0.13", because N2 rounds for display only; SaveTo does not read the total. I prefer N2 to F2 because large totals are easier to read with group separators, and I leave out a currency symbol because the proposal knows nothing of the currency.

Tests should pin down the product, the blank result for empty, negative and malformed text in either field, and the overflow case, for instance 1 followed by fifteen zeros in both fields. They should also check that setting Quantity or Price raises a notification for LineTotal, and that a comma-decimal culture reads "2,5" correctly. The editor calls GetErrors on the proposal to decide whether it is valid; that probably asks about each property by name, so it is worth checking that the new one never counts as an error. The editor's markup still needs an element bound one-way to the total before users see it.

@@ -32,13 +32,40 @@
     public partial string Description { get; set; } = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LineTotal))]
     public partial string Quantity { get; set; } = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LineTotal))]
     public partial string Price { get; set; } = "";
 
     [ObservableProperty]
     public partial bool IsTaxable { get; set; }
+
+    /// <summary>
+    /// Quantity times unit price as display text. Blank while either field is invalid or the
+    /// product is too large for a decimal.
+    /// </summary>
+    public string LineTotal
+    {
+        get
+        {
+            if (ReadValidDecimal(Quantity, "Quantity") is not decimal quantity
+                || ReadValidDecimal(Price, "Unit Price") is not decimal price)
+            {
+                return "";
+            }
+
+            try
+            {
+                return (quantity * price).ToString("N2", CultureInfo.CurrentCulture);
+            }
+            catch (System.OverflowException)
+            {
+                return "";
+            }
+        }
+    }
 
     public void SaveTo(EstimateItem item)
     {
@@ -87,4 +114,13 @@
     private static string ValidateDecimal(string value, string fieldName) =>
         ParseUtil.ParseDecimal(value, fieldName, NonNegative) is Result<decimal, string>.Failure f ? f.Value : "";
     #endregion
+
+    /// <summary>
+    /// Returns the number in the text, or null when the text would be reported as an error.
+    /// </summary>
+    private static decimal? ReadValidDecimal(string value, string fieldName) =>
+        ValidateDecimal(value, fieldName) == ""
+        && decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal number)
+            ? number
+            : null;
 }
